Let an accountant with delegated access manage a client's plain users in batches. Today invites, removals and invite extensions each handle one person per call, so onboarding a whole staff means many calls, each repeating the access check. Callers should be able to pass a list to any of the three and get back an outcome with a message for each entry, and a refused entry must not stop the rest. A batch invite should refuse blank addresses and addresses with an open plain-user invite. Repeated user or invite ids should count once. The single-person operations must behave exactly as now.

The operations here are built around one person at a time. Inviting takes one email, removing takes one user id, extending takes one invite id, and each starts with its own await on RequireCapabilityAsync. That suits a single correction, but it is awkward for the work this service exists for, where somebody acting for a client brings a whole staff on board or clears out a group of leavers. The caller has to write the loop, collect the answers and decide what to do about repeats.

A loop outside the service also repeats the access lookup for every person. RequireCapabilityAsync calls FindActiveAccessAsync each time, and for a list of thirty names that is thirty lookups of the same actor and client. I do not want to loosen the check in any way. I only want a batch to be one operation, checked once before anything else happens, in line with the header's statement that every public method awaits the check first.

The simplest route is to have each batch method call its single counterpart in a loop. That keeps the code small but brings the repeated lookup back, and it allows access to lapse halfway through a list, so that an UnauthorizedAccessException discards the answers already gathered. Instead I split each single operation at the point just after its check. What follows the check becomes a private helper, and both the single and the batch method call it once they have passed RequireCapabilityAsync.

The split leaves the existing methods alone from a caller's point of view. Their signatures stay, they still check first, and they then return exactly what the helper returns. An invitation job test already resolves this service from the container and calls RemoveUserAsync with four arguments, and that call must keep compiling and giving the same pair. The service is registered as scoped, and no constructor parameter changes, so the registration needs nothing either.

For the result I considered a list of tuples, since the single invite and removal methods return a tuple of Ok and Message. With a batch the caller also needs to know which entry an answer belongs to, and three positional values passed across layers get confusing. A small record with Target, Ok and Message is clearer. Target holds the email, the user id or the invite id as text, so one type serves all three operations. The invite input gets its own record, because an invite has an optional phone next to the email.

Inviting needs more thought than the other two. The existing steps look up an account by email and test its membership only when such an account exists; an unknown address goes straight on to InviteNewUserAsync. Nothing in those lines looks at pending invites. For one deliberate invite that is tolerable, and I leave it as it is. For a pasted list it is a poor fit, because the same list is likely to be submitted twice, and people already invited would probably be invited again.

So the batch loads the tenant's pending invites once and builds a set of addresses compared without regard to case. Only invites for the user role count, because this service manages only that role. Only unexpired ones count, because somebody whose invite has run out should be able to get a new one through a batch. Each address that is successfully invited joins the set, which also deals with an address that occurs twice in the same list.

Take a batch of three entries: an address with no account and no invite, the same address in capitals, and an entry of three spaces. Under the present lines a caller makes three calls and pays for three access lookups. The first two calls both reach InviteNewUserAsync, provided the capitalised lookup finds no account either, and the third hands three spaces to GetByEmailAsync. Under the new lines there is one lookup and three outcomes. The first is Ok with the usual "Invite sent" text, the second is not Ok with "An invite for this email is already pending.", and the third is not Ok with "Email is missing." and an empty Target.

Removal and extension take plain ids, so repeats can simply be dropped with Distinct. Suppose the ids are u1, u1 and u2, with u1 and u2 both plain users. Called one by one today, the second u1 finds no role any more and is presumably refused, which reads like a failure although the person is gone as wished. The batch gives two outcomes, both Ok with "User removed from company.". For extensions a repeat matters more, since every pass asks InvitationService for another TimeSpan.FromHours(1), and that may add up depending on how the extension is applied.

ExtendInviteAsync answers with a bare bool, so the batch has to supply a message itself. The helper returns false for an invite that does not exist, belongs to another tenant, is no longer pending or is not for the user role. I use one text for all of these, "Invite is not a pending user invite of this company.". Telling the cases apart would let a caller learn that an invite id exists in some other tenant, and the current false reveals nothing of the sort.

A refusal and an exception must stay different things. A refusal becomes an outcome and the loop moves on. An exception from a repository or from InvitationService ends the batch and reaches the caller. I considered catching per entry, but I do not know which exceptions are safe to continue after, and carrying on after a failed write could hide a real fault. The cost is that the outcomes gathered so far are lost, and whatever was done before the failure stays done.

That makes it important that a list can be submitted again. Invites already sent are skipped while they are open, assuming InviteNewUserAsync stores the address much as it receives it, which still has to be checked. Removed users come back as refusals, which does no harm. Extensions are the exception: a second run extends the earlier invites once more. I accept that, because a person pressing the button again gets the same effect today.

I leave password resets out. That path takes a delegate from the caller that does the actual sending, so a batch of it would need a separate decision about how often that delegate may run. The header comment changes to mention batches and the outcome per entry, and RequireCapabilityAsync gets a short comment saying that the helpers rely on their callers for the check. Without that, somebody could later call a helper directly from a new public method and miss it.

Tests should pin down the order of outcomes and the effect of a refused entry in the middle, with the entries after it still processed. For invites I would cover the repeated address in another case, the blank entry, an open user invite, an expired one that is invited again, and a pending invite for another role that does not block. For removals and extensions, repeated ids should yield one outcome and one write. Each batch also needs a case without delegated access, expecting UnauthorizedAccessException and no writes. The single methods only need their present behaviour confirmed.

@@ -1,16 +1,24 @@
 /*
  * Lets an actor with delegated access manage the plain-user membership of a client tenant: listing
- * members and pending invites, inviting, removing, extending invites and triggering password
- * resets. Every public method first awaits RequireCapabilityAsync, which throws unless an active
+ * members and pending invites, inviting, removing and extending invites, singly or in batches, and
+ * triggering password resets. Every public method first awaits RequireCapabilityAsync, which
+ * throws unless an active
  * delegated access with the ClientUserManagement capability exists for this actor and client. Only
  * after that check do the tenant, membership, invite and user repositories get read or written.
  * Listing, inviting, removing and extending act only on the user role; the password reset path
- * skips only admins.
+ * skips only admins. A batch reports an outcome per entry, so a refused entry does not stop the
+ * others.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Tenancy;
 
 namespace PririVel.Application.Tenancy;
+
+// One person to invite in a batch.
+public sealed record ClientUserInvite(string Email, string? Phone = null);
+
+// Outcome of one batch entry. Target is the email, user id or invite id that the entry named.
+public sealed record ClientUserBatchOutcome(string Target, bool Ok, string Message);
 
 public sealed class ClientUserManagementService
 {
@@ -101,6 +109,17 @@
     {
         await RequireCapabilityAsync(actorUserId, clientTenantId, ct);
 
+        return await InvitePlainUserAsync(clientTenantId, email, phone, baseUrl, ct);
+    }
+
+    // Shared by InviteUserAsync and InviteUsersAsync, which have already checked the capability.
+    private async Task<(bool Ok, string Message)> InvitePlainUserAsync(
+        string clientTenantId,
+        string email,
+        string? phone,
+        string? baseUrl,
+        CancellationToken ct)
+    {
         var existingUser = await _users.GetByEmailAsync(email, ct);
         // The membership check runs only when an account with this email exists. An unknown email,
         // or a known one with no role in this tenant, goes on to the invite.
@@ -115,6 +134,54 @@
         return (true, "Invite sent. Access to the company will only be activated after the recipient accepts the invite.");
     }
 
+    // Returns one outcome per entry, in the order given. An exception ends the batch; invites sent
+    // before it stay sent, and a second run of the same list skips them while they are open.
+    public async Task<IReadOnlyList<ClientUserBatchOutcome>> InviteUsersAsync(
+        string actorUserId,
+        string clientTenantId,
+        IReadOnlyCollection<ClientUserInvite> entries,
+        CancellationToken ct,
+        string? baseUrl = null)
+    {
+        await RequireCapabilityAsync(actorUserId, clientTenantId, ct);
+
+        // Only unexpired user-role invites count as open, so an expired invite can be replaced.
+        var pending = await _inviteRepo.ListPendingByTenantAsync(clientTenantId, ct);
+        var now = DateTimeOffset.UtcNow;
+        var openEmails = pending
+            .Where(i => i.Role == TenantUserRole.user && i.ExpiresAtUtc > now)
+            .Select(i => i.Email)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var outcomes = new List<ClientUserBatchOutcome>(entries.Count);
+        foreach (var entry in entries)
+        {
+            var email = entry.Email.Trim();
+            if (email.Length == 0)
+            {
+                outcomes.Add(new ClientUserBatchOutcome(email, false, "Email is missing."));
+                continue;
+            }
+
+            if (openEmails.Contains(email))
+            {
+                outcomes.Add(new ClientUserBatchOutcome(email, false, "An invite for this email is already pending."));
+                continue;
+            }
+
+            var (ok, message) = await InvitePlainUserAsync(clientTenantId, email, entry.Phone, baseUrl, ct);
+            // Remembering the address keeps a repeat later in the list from being invited again.
+            if (ok)
+            {
+                openEmails.Add(email);
+            }
+
+            outcomes.Add(new ClientUserBatchOutcome(email, ok, message));
+        }
+
+        return outcomes;
+    }
+
     public async Task<(bool Ok, string Message)> RemoveUserAsync(
         string actorUserId,
         string clientTenantId,
@@ -123,6 +190,15 @@
     {
         await RequireCapabilityAsync(actorUserId, clientTenantId, ct);
 
+        return await RemovePlainUserAsync(clientTenantId, targetUserId, ct);
+    }
+
+    // Shared by RemoveUserAsync and RemoveUsersAsync, which have already checked the capability.
+    private async Task<(bool Ok, string Message)> RemovePlainUserAsync(
+        string clientTenantId,
+        string targetUserId,
+        CancellationToken ct)
+    {
         // Roles come back as strings; null means the target has no membership row in this tenant.
         var role = await _tenantUsers.GetUserRoleAsync(targetUserId, clientTenantId, ct);
         if (role == null)
@@ -142,6 +218,26 @@
         return (true, "User removed from company.");
     }
 
+    // Returns one outcome per distinct user id, in the order of first appearance.
+    public async Task<IReadOnlyList<ClientUserBatchOutcome>> RemoveUsersAsync(
+        string actorUserId,
+        string clientTenantId,
+        IReadOnlyCollection<string> targetUserIds,
+        CancellationToken ct)
+    {
+        await RequireCapabilityAsync(actorUserId, clientTenantId, ct);
+
+        var outcomes = new List<ClientUserBatchOutcome>(targetUserIds.Count);
+        // Without Distinct a repeated id would be reported as a non-member right after its removal.
+        foreach (var targetUserId in targetUserIds.Distinct())
+        {
+            var (ok, message) = await RemovePlainUserAsync(clientTenantId, targetUserId, ct);
+            outcomes.Add(new ClientUserBatchOutcome(targetUserId, ok, message));
+        }
+
+        return outcomes;
+    }
+
     public async Task<bool> ExtendInviteAsync(
         string actorUserId,
         string clientTenantId,
@@ -150,6 +246,12 @@
     {
         await RequireCapabilityAsync(actorUserId, clientTenantId, ct);
 
+        return await ExtendPlainUserInviteAsync(clientTenantId, inviteId, ct);
+    }
+
+    // Shared by ExtendInviteAsync and ExtendInvitesAsync, which have already checked the capability.
+    private async Task<bool> ExtendPlainUserInviteAsync(string clientTenantId, Guid inviteId, CancellationToken ct)
+    {
         var invite = await _inviteRepo.GetByIdAsync(inviteId, ct);
         // Requiring the invite's TenantId to match stops an invite id from another tenant being
         // extended through this client's access; accepted or other non-pending invites also return
@@ -164,6 +266,30 @@
         return true;
     }
 
+    // Returns one outcome per distinct invite id, in the order of first appearance.
+    public async Task<IReadOnlyList<ClientUserBatchOutcome>> ExtendInvitesAsync(
+        string actorUserId,
+        string clientTenantId,
+        IReadOnlyCollection<Guid> inviteIds,
+        CancellationToken ct)
+    {
+        await RequireCapabilityAsync(actorUserId, clientTenantId, ct);
+
+        var outcomes = new List<ClientUserBatchOutcome>(inviteIds.Count);
+        // Distinct keeps a repeated id from being extended more than once.
+        foreach (var inviteId in inviteIds.Distinct())
+        {
+            var ok = await ExtendPlainUserInviteAsync(clientTenantId, inviteId, ct);
+            // One text for every refusal, so nothing is said about invites of other tenants.
+            outcomes.Add(new ClientUserBatchOutcome(
+                inviteId.ToString(),
+                ok,
+                ok ? "Invite extended." : "Invite is not a pending user invite of this company."));
+        }
+
+        return outcomes;
+    }
+
     public async Task RequestPasswordResetAsync(
         string actorUserId,
         string clientTenantId,
@@ -196,6 +322,8 @@
         await requestReset(target.Email, appBaseUrl, ct);
     }
 
+    // Every public method awaits this first, a batch once for its whole list. The private helpers
+    // above do not repeat it, so they may only be called after it has passed.
     private async Task RequireCapabilityAsync(string actorUserId, string clientTenantId, CancellationToken ct)
     {
         var access = await _delegatedAccess.FindActiveAccessAsync(
